Selecting the standard configuration on a VN1630 IO device does not always give the same result. On variants 3 and 4 only digital pin 0 is assigned. Every other digital pin, and every analog pin, keeps whatever mode an earlier custom or disabled configuration left behind. On the other variants the same happens to any pin beyond the standard mapping.

Standard should be a complete state. Pins with a standard assignment get their usual mode and name, as today, and all remaining pins end up disabled with their names kept. Custom and Disabled must behave as before.

SetStandardConfig writes only the pins it has an assignment for. When mConfig.Variant is 3 or 4 that is a single call for digital pin 0, with Function2 and the name "DOUT". The comment beside it says outright that the other pins, analog included, keep the mode they held before. So what the user gets from Standard depends on what was selected earlier, which is not what a fixed mapping should mean.

The other branch has the same gap in a milder form. It assigns digital indices 0 to 4 and analog index 0, and says nothing about a digital pin at index 5 or an analog pin at index 1. Whether any variant has that many pins I still have to check, but the logic should not depend on the answer. The rule I want is simple: after Standard, every pin is either assigned or disabled.

Take a variant 3 device whose configuration holds two digital pins and one analog pin. Suppose a custom setup has put digital pin 1 in Function1 with the name "Door" and the analog pin in Function1. Applying Standard under the present lines gives digital pin 0 Function2 and "DOUT", while digital pin 1 stays in Function1 and the analog pin stays in Function1. With the new lines pin 0 gets exactly the same values, digital pin 1 becomes Disabled but is still called "Door", and the analog pin becomes Disabled.

The reverse history shows the inconsistency just as well. If those two leftover pins were Disabled before, the present lines leave them Disabled, so the same device with the same ConfigType ends in two different states. With the new behaviour both histories end with pin 0 in Function2 and the other two disabled. That makes the outcome a function of the variant and the pin counts alone, as far as modes are concerned.

The shortest remedy would be to call SetDisabledConfig at the start of SetStandardConfig and then assign on top. I decide against that because an assigned pin would pass through Disabled on its way to its real mode. The Mode setter belongs to another type and probably does more than store a value, perhaps notifying a view. Writing each pin's mode once per call avoids having to find out whether a brief Disabled does harm.

Another option is to keep the ConfigurePin calls as they are and follow them with loops that start at a hard-coded index: 1 and 0 for variants 3 and 4, 5 and 1 otherwise. That works today, but those numbers restate what the calls above already say, and someone who adds a pin to the mapping can easily forget them. I prefer to hold the assignments in small arrays ordered by pin index, so that the array length itself tells where the mapping ends.

For that I need a pair of mode and name, which becomes a small private struct, PinAssignment. The five digital entries, the single "DOUT" entry for variants 3 and 4, and the "AIN" entry move into static arrays with the same modes and names in the same index order. Variants 3 and 4 have no analog assignment, so they use an empty array, and every analog pin then falls on the disabled side without a special case.

SetStandardConfig then picks its two arrays from the variant and walks the pins the configuration really has, digital first and analog second. An index below the array length goes through ConfigurePin with the stored mode and name; any other index gets only its Mode set to Disabled. The pins assigned today are therefore still written in the same order and with the same values, and the only extra writes concern pins that were skipped until now.

I leave the names of disabled pins alone on purpose. A name may be something the user typed, and Custom keeps the modes and names already set, so wiping a name would lose it for someone who passes through Standard and returns to Custom. The mode of an unassigned pin is overwritten, though, and that is a visible consequence: returning to Custom afterwards shows such a pin as disabled. Standard already overwrites the modes of its assigned pins in the same way, so I find this consistent.

Small devices need a look too. With three digital pins on one of the other variants, the loop stops after index 2, so "DIN0", "DIN1" and "DOUT" are applied and the entries for indices 3 and 4 are never used. That matches the present result, where ConfigurePin skips them by its length check. With no analog pins the second loop does not run. The check in ConfigurePin stays as a safeguard, but its comment explains it by the standard mapping relying on it, so I reword that.

Nothing changes for whoever creates the observer. The factory passes the configuration cast to IVN1630IOConfig into the constructor, and that constructor keeps its signature. In ApplyChanges the Standard case still makes the same single call; I only add a comment there, and a sentence to the class summary, so that the promise of a complete state is written down where a reader looks first.

A test should pin down the mode of every pin, not just the assigned ones. For variants 3 and 4 it should start with all pins in Function1 and custom names, apply Standard, and expect Function2 and "DOUT" on digital pin 0, with Disabled and the old name everywhere else. For another variant it should use six digital and two analog pins, expect the six known assignments, and find digital index 5 and analog index 1 disabled. A last case should use fewer pins than the mapping and expect no exception, and one with Custom should confirm that nothing moves.

@@ -4,11 +4,43 @@
 {
     /// <summary>
     /// Applies the selected configuration type to the IO pins of the device.
+    /// The disabled and the standard configuration both determine the mode of every pin.
     /// </summary>
     class VN1630IOConfigObserver : IConfigObserver
     {
+        /// <summary>
+        /// Mode and name which a mapping assigns to a single pin.
+        /// </summary>
+        private struct PinAssignment
+        {
+            public readonly IOMode Mode;
+            public readonly string Name;
+
+            public PinAssignment(IOMode mode, string name)
+            {
+                Mode = mode;
+                Name = name;
+            }
+        }
+
         #region Fields
         
+        // Standard assignments. The position in the array is the pin index; pins beyond the end
+        // of the array have no standard assignment.
+        private static readonly PinAssignment[] StandardDigital =
+        {
+            new PinAssignment(IOMode.Function1, "DIN0"),
+            new PinAssignment(IOMode.Function1, "DIN1"),
+            new PinAssignment(IOMode.Function2, "DOUT"),
+            new PinAssignment(IOMode.Function1, "DIN2"),
+            new PinAssignment(IOMode.Function1, "DIN3")
+        };
+        private static readonly PinAssignment[] StandardAnalog = { new PinAssignment(IOMode.Function1, "AIN") };
+
+        // Standard assignments of variants 3 and 4.
+        private static readonly PinAssignment[] OutputOnlyDigital = { new PinAssignment(IOMode.Function2, "DOUT") };
+        private static readonly PinAssignment[] OutputOnlyAnalog = { };
+
         private readonly IVN1630IOConfig mConfig;
 
         #endregion
@@ -39,8 +71,8 @@
         {
             if (isDigital)
             {
-                // Out-of-range indices are silently skipped, so a standard mapping can be applied
-                // to variants with fewer pins without throwing.
+                // Out-of-range indices are silently skipped, so an assignment for a pin the
+                // device does not have never throws.
                 if (mConfig.DigiIOPins.Length > index)
                 {
                     mConfig.DigiIOPins[index].Mode = mode;
@@ -80,24 +112,34 @@
         /// </summary>
         private void SetStandardConfig()
         {
-            // Set digital
-            if (mConfig.Variant == 3 ||
-                mConfig.Variant == 4)
+            var isOutputOnly = mConfig.Variant == 3 ||
+                               mConfig.Variant == 4;
+            var digital = isOutputOnly ? OutputOnlyDigital : StandardDigital;
+            var analog = isOutputOnly ? OutputOnlyAnalog : StandardAnalog;
+
+            // Pins without a standard assignment are disabled, so no mode of an earlier
+            // configuration survives. Their names are kept.
+            for (var i = 0; i < mConfig.DigiIOPins.Length; i++)
             {
-                // Variants 3 and 4 configure only digital pin 0. Their other pins, including
-                // analog, keep whatever mode they held before.
-                ConfigurePin(true, 0, IOMode.Function2, "DOUT");
+                if (i < digital.Length)
+                {
+                    ConfigurePin(true, i, digital[i].Mode, digital[i].Name);
+                }
+                else
+                {
+                    mConfig.DigiIOPins[i].Mode = IOMode.Disabled;
+                }
             }
-            else
+            for (var i = 0; i < mConfig.AnalogPins.Length; i++)
             {
-                ConfigurePin(true, 0, IOMode.Function1, "DIN0");
-                ConfigurePin(true, 1, IOMode.Function1, "DIN1");
-                ConfigurePin(true, 2, IOMode.Function2, "DOUT");
-                ConfigurePin(true, 3, IOMode.Function1, "DIN2");
-                ConfigurePin(true, 4, IOMode.Function1, "DIN3");
-                // Index 0 of the analog pins is skipped by ConfigurePin when the variant has no
-                // analog pins.
-                ConfigurePin(false, 0, IOMode.Function1, "AIN");
+                if (i < analog.Length)
+                {
+                    ConfigurePin(false, i, analog[i].Mode, analog[i].Name);
+                }
+                else
+                {
+                    mConfig.AnalogPins[i].Mode = IOMode.Disabled;
+                }
             }
         }
         #endregion
@@ -113,6 +155,7 @@
                 case ConfigType.Disabled:
                     SetDisabledConfig();
                     break;
+                // Standard also disables the pins it has no assignment for.
                 case ConfigType.Standard:
                     SetStandardConfig();
                     break;
